GetKeyWithoutExtension does not do what its name says. For a file such as "Proj\Design\m.rvt" it returns the same key as GetKey, with the extension still there as a "_RVT" suffix, so a model and its companion files with other extensions never share a key.

It should return the mapped key without the file's extension. Only the last extension goes: "plan.v2.rvt" keeps its "v2" part. Dots in folder names must not matter, and names with no dot, or only a leading one, keep their full key. Folder mappings must apply exactly as in GetKey, whose results stay as they are.

GetKeyWithoutExtension takes the finished key from GetKey and keeps whatever stands before the first '.'. The trouble is that a finished key has no '.' to find. The list of replaced characters includes the dot, as its own comment says, so a dot in a file name has already become '_' by then. Split('.') yields a single element, and element zero is the whole key.

With the mapping {"Design": "Proj\Design"}, the path "Proj\Design\m.rvt" gets "DESIGN\M_RVT" from GetKey, and today GetKeyWithoutExtension returns that same "DESIGN\M_RVT". A sibling "Proj\Design\m.txt" gives "DESIGN\M_TXT", so the two never meet under one key, which is presumably the reason for asking for a key without the extension. What I want is "DESIGN\M" for both.

The extension can't be recovered from the key afterwards. Cutting at the last underscore would handle "M_RVT", but a file called "site plan" with no extension also ends up with an underscore, because spaces are replaced too, and it would lose half its name. Once the dot is gone, the information is gone. The cut has to happen on a path that still has its dots.

The simplest route would be to strip the extension from the stored path and then ask for its key. That goes wrong because of the mapping. Take the path "Design.rvt" with {"X": "Design"}. The mapping needs a folder boundary, so the file is not inside "Design" and its key is "DESIGN_RVT". If I strip first, the path becomes "Design", which now equals the mapped folder, and the result is "X". The right answer is "DESIGN". So the order has to be mapping first, then the extension, then the character replacement.

GetKey currently does the mapping and the key building in one go, returning sGetRelativePathKey(bigpath) from inside its loop. I split it so that a private getKeySidePath returns the mapped path as it is, and GetKey only turns that path into a key. A match still yields the combined mapping key and remainder, and both null mappings and no match yield the stored path, whose key is what Key gives. The comparison that throws FormatException stays where it is, as does the call to GetMappedFileMatch ahead of the loop, so GetKey has the same results and the same failures. GetKeyWithoutExtension then uses the same mapped path, and the two methods can't drift apart on how mappings apply.

The cut itself looks for the last dot and the start of the last segment, accepting either slash as a separator because a mapping key may be written with forward slashes. If the dot is at or before the start of the name, the path comes back untouched. That one comparison covers a name with no dot at all, a dot that belongs to a folder as in "Sub.Dir\readme", and a name such as ".config", which would otherwise shrink to nothing and leave a key with no file name in it. I cut at the last dot, not the first as Split('.')[0] suggests, because "plan.v2.rvt" and "plan.v3.rvt" are different files and should give "PLAN_V2" and "PLAN_V3".

Two consequences need a look. FolderLocation also derives from RelativeFilePath, and a folder named "Sub.Dir" would lose ".Dir" if someone asked it for a key without extension; the method speaks of files, so I leave that. Also, any code that compares this result with a full key, or has saved it, would notice the shorter value. That still has to be checked among the callers, though such code would be relying on the extension being there in a method that promises the opposite.

Tests should pin "DESIGN\M" for the mapped example and "DESIGN" for "Design.rvt" with {"X": "Design"}, which guards the order of the steps. Beyond those I'd cover "plan.v2.rvt", "Sub.Dir\readme" and ".config", a call with null mappings, and a check that GetKey still answers "DESIGN\M_RVT".

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Characters turned into underscores inside each key segment. The list also holds both
-        /// slashes and '.', so a dot in a file name becomes '_' as well.
+        /// slashes and '.', so a dot in a file name becomes '_' as well. A finished key therefore no
+        /// longer shows where the extension starts.
         /// </summary>
         public static List<char> InvalidOffice365Chars = new List<char> {
             '/',
@@ -288,11 +289,20 @@
         /// Maps toward the key side of folderMappings: the longest value that prefixes the path,
         /// ignoring case and at a folder boundary, is replaced by its key before the key is built.
         /// With {"Design": "Proj\Design"}, "Proj\Design\m.rvt" gives "DESIGN\M_RVT". With no
-        /// matching value the path's own Key is returned, and null mappings return Key directly.
+        /// matching value, or with null mappings, the path's own Key is returned.
         /// </summary>
         public string GetKey(IDictionary<string, string> folderMappings)
         {
-            if (folderMappings == null) return Key;
+            return sGetRelativePathKey(getKeySidePath(folderMappings));
+        }
+
+        /// <summary>
+        /// The path that GetKey builds its key from: mapped toward the key side, but with its dots
+        /// and other characters still in place. Without a match it is the stored path.
+        /// </summary>
+        private string getKeySidePath(IDictionary<string, string> folderMappings)
+        {
+            if (folderMappings == null) return _relativePath;
             var remap = GetMappedFileMatch(_relativePath, folderMappings);
             var checkKey = sGetRelativePathKey(remap);
             var matchingMappingDesc = folderMappings.OrderByDescending(x => x.Value.Length).ToList();
@@ -305,20 +315,38 @@
                     var modified = _relativePath.Substring(mapping.Value.Length, _relativePath.Length - mapping.Value.Length).TrimStart('\\');
                     var bigpath = System.IO.Path.Combine(mapping.Key, modified);
                     
-                    return sGetRelativePathKey(bigpath);
+                    return bigpath;
                 }
             }
             if (checkKey != Key)
             {
                 throw new FormatException("The mapped key in new is not the same as the original key! " + checkKey + " != " + Key);
             }
-            return Key;
+            return _relativePath;
             
         }
 
+        /// <summary>
+        /// Like GetKey, but without the extension of the file name. With {"Design": "Proj\Design"},
+        /// "Proj\Design\m.rvt" gives "DESIGN\M". Only the last extension is dropped, so
+        /// "plan.v2.rvt" gives "PLAN_V2".
+        /// </summary>
         public string GetKeyWithoutExtension(IDictionary<string, string> folderMappings)
         {
-            return GetKey(folderMappings).Split('.')[0];
+            // The extension goes after the mapping, so that "Design.rvt" is not taken for a mapped
+            // folder "Design", and before the key is built, which replaces the dots.
+            return sGetRelativePathKey(removeExtension(getKeySidePath(folderMappings)));
+        }
+
+        private static string removeExtension(string relativePath)
+        {
+            var nameStart = relativePath.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+            var extensionStart = relativePath.LastIndexOf('.');
+
+            // No dot at all, a dot in a folder name only, or a name like ".config".
+            if (extensionStart <= nameStart) return relativePath;
+
+            return relativePath.Substring(0, extensionStart);
         }
 
         /// <summary>
